The trainer statement can only be drawn up for one month at a time. Anyone who needs a trainer's sessions and pay for a full calendar year has to step through twelve months and add up the figures by hand, which is tedious and easy to get wrong. Please let the user pick the whole year as a further choice after December in the month box. The statement, its totals and the session list behind a chosen row should then cover January to December of the selected year, with a heading that names only the year. Single months must behave as they do now.

The statement is driven by two fields, `_monat` and `_jahr`. The month box is filled from an array of twelve names, and its handler turns the selected position into a month by adding one, then calls `Laden`. That gives exactly twelve possible periods per year. Nothing offers a wider span, so a yearly figure can only come from loading twelve statements and adding them up outside the program.

The limit sits in how the date range is built, not in the data. `Laden` derives `von` and `bis` from the month and year, and the selection handler of the trainer grid builds the same two strings again with identical expressions. The bounds are passed into SQL as plain strings in yyyy-MM-dd form. A range from the first of January to the thirty-first of December has the same shape, so the queries themselves need no change.

The smallest fitting control is one more entry in the month box. A separate checkbox would need new markup and would raise the question of what the month box means while it is ticked. An entry behind December keeps the choice in one place: the user picks either a month or the whole year, and the year box goes on deciding which year. The label "Ganzes Jahr" fits the German month names it stands beside.

For the internal value I take 13, held in a constant called `GanzesJahr`. The handler computes `SelectedIndex + 1`, and the new entry sits at index 12, so it arrives at 13 without any special case there. The other direction, `_monat - 1` when the box is filled, also stays consistent. The price is that `_monat` is no longer always a calendar month, so its comment has to say so, and every place that treats it as one needs checking.

The critical place is the range calculation. If the entry were added and nothing else, choosing it in 2024 would make `von` the string "2024-13-01", and `DateTime.DaysInMonth(2024, 13)` would throw an `ArgumentOutOfRangeException` as `bis` is built. So the whole-year case has to be decided before `DaysInMonth` is reached. Under the new lines the same choice gives "2024-01-01" and "2024-12-31", two fixed ends that need no calendar lookup.

I do not want that decision written twice. The statement and the session list have to agree on the period, or the count in a row would not match the dates listed under it. A small method, `ZeitraumGrenzen`, returns both bounds as a tuple, and both places unpack it into `von` and `bis`. The local names stay as they are, so the parameters that use them need no attention.

Single months have to come out as before. For February 2024 the present lines give "2024-02-01" and "2024-02-29", with the leap day taken from `DaysInMonth`. The new method uses the same expressions on its month branch and returns the same two strings. February 2023 still ends at "2023-02-28". The view also still opens on the current month, because the initial value of `_monat` is untouched, and `MainWindow` creates it through the same constructor without arguments.

The heading of the session list is the other spot that knows about months. It reads `CmbMonat.Text` and puts it after "im", which works for "im Mai 2025". With the new entry it would read "im Ganzes Jahr 2025", which is wrong German. I therefore choose the period text first: "Jahr 2025" for the whole year, and the month name with the year otherwise. The result is "im Jahr 2025" in one case and an unchanged "im Mai 2025" in the other.

The rest of the heading can stay. It takes the count, the rate and the total from the selected row, and that row comes from the statement loaded for the same period. If a trainer has four sessions in March and six in October, and no others, the whole-year row should carry ten, and the heading repeats that ten. The session query already sorts by `te.Datum`, so a year's list runs from January to December without further work.

Some edges deserve a thought. Both ends are inclusive in the session query, so sessions on the first of January and on New Year's Eve count, and neighbouring years stay out. Choosing another year while the whole-year entry is active keeps `_monat` at 13, so the next load simply uses the new year. For the current year the range runs to the end of December, so sessions already entered for later dates are included, just as a current month includes its remaining days today.

Several comments would become false if left alone. The opening one speaks of a monthly statement and a month range, the field comment gives the month as 1 to 12, the session query comment says the sessions are those in the month, and the month handler's comment talks only of a new month. I adjust each so that it describes the selected period, because the value 13 would otherwise puzzle the next reader.

A test should pin the bounds first: February 2024 and February 2023 for the month branch, and 2024 with the whole-year choice giving "2024-01-01" and "2024-12-31". Beyond that, a database with sessions on 31 December 2023, 1 January 2024, 31 December 2024 and 1 January 2025 should yield two sessions for 2024, both in the statement and in the list. The heading is worth checking in both forms. Whether the month box is wide enough for the new label still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
- * Builds a monthly trainer statement from the TrainerEinsatz table and shows the sessions behind a
- * chosen row. The month and year combo boxes set _monat and _jahr. Each change, or the refresh
- * button, runs Laden, which groups the month's sessions per trainer, resolves an hourly rate and
- * writes the totals. Selecting a row runs a second query for that trainer's individual dates and
- * courses over the same month range. Both queries compare the stored date as a string against the
+ * Builds a trainer statement for one month or a whole year from the TrainerEinsatz table and shows
+ * the sessions behind a chosen row. The month and year combo boxes set _monat and _jahr; the entry
+ * after December selects the whole year. Each change, or the refresh button, runs Laden, which
+ * groups the period's sessions per trainer, resolves an hourly rate and writes the totals.
+ * Selecting a row runs a second query for that trainer's individual dates and courses over the
+ * same period. Both queries compare the stored date as a string against the
  * range bounds, so dates are expected in yyyy-MM-dd form.
  */
 using Microsoft.Data.Sqlite;
@@ -30,11 +31,16 @@
 public partial class TrainerAbrechnungView : UserControl
 {
     /// <summary>
-    /// The selected month (1 to 12) and year start at today's date, and every query derives its
-    /// date range from these two.
+    /// The selected month (1 to 12, or GanzesJahr for the whole year) and year start at today's
+    /// date, and every query derives its date range from these two.
     /// </summary>
     private int _monat = DateTime.Now.Month;
     private int _jahr  = DateTime.Now.Year;
+    /// <summary>
+    /// Value of _monat that stands for January to December. It follows December, so it matches the
+    /// position of the last entry in the month combo box.
+    /// </summary>
+    private const int GanzesJahr = 13;
     /// <summary>
     /// Rows of the current statement, replaced on each load and used for the two totals.
     /// </summary>
@@ -53,6 +59,8 @@
         string[] monate = { "Januar","Februar","März","April","Mai","Juni",
                             "Juli","August","September","Oktober","November","Dezember" };
         foreach (var m in monate) CmbMonat.Items.Add(m);
+        // Has to stay directly behind December: index 12 becomes _monat 13, which is GanzesJahr.
+        CmbMonat.Items.Add("Ganzes Jahr");
         // The month list is zero-based, so month 5 selects index 4 ("Mai").
         CmbMonat.SelectedIndex = _monat - 1;
 
@@ -63,12 +71,27 @@
         CmbJahr.SelectedItem = _jahr;
     }
 
+    /// <summary>
+    /// First and last day of the selected period as yyyy-MM-dd strings, both inclusive. The
+    /// statement and the detail list share these bounds, so they always cover the same sessions.
+    /// </summary>
+    private (string Von, string Bis) ZeitraumGrenzen()
+    {
+        // Decided first, because DaysInMonth accepts only the months 1 to 12.
+        if (_monat == GanzesJahr)
+        {
+            return ($"{_jahr}-01-01", $"{_jahr}-12-31");
+        }
+
+        // For February 2024 this gives "2024-02-01" and "2024-02-29", with leap years taken from
+        // DaysInMonth.
+        return ($"{_jahr}-{_monat:D2}-01",
+                $"{_jahr}-{_monat:D2}-{DateTime.DaysInMonth(_jahr, _monat):D2}");
+    }
+
     private void Laden()
     {
-        // Range bounds as strings: for February 2024, von is "2024-02-01" and bis is "2024-02-29",
-        // with leap years taken from DaysInMonth.
-        string von = $"{_jahr}-{_monat:D2}-01";
-        string bis = $"{_jahr}-{_monat:D2}-{DateTime.DaysInMonth(_jahr, _monat):D2}";
+        var (von, bis) = ZeitraumGrenzen();
 
         _zeilen = new List<TrainerAbrechnungZeile>();
         using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
@@ -132,16 +155,15 @@
             return;
         }
 
-        string von = $"{_jahr}-{_monat:D2}-01";
-        string bis = $"{_jahr}-{_monat:D2}-{DateTime.DaysInMonth(_jahr, _monat):D2}";
+        var (von, bis) = ZeitraumGrenzen();
 
         var details = new List<TrainerEinsatzDetailZeile>();
         using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
         conn.Open();
 
         var cmd = conn.CreateCommand();
-        // Lists every session of the selected trainer id in the month, oldest first. A session
-        // whose course row no longer exists shows "(Kurs gelöscht)".
+        // Lists every session of the selected trainer id in the selected period, oldest first. A
+        // session whose course row no longer exists shows "(Kurs gelöscht)".
         cmd.CommandText = @"
                 SELECT te.Datum, COALESCE(k.Name, '(Kurs gelöscht)')
                 FROM TrainerEinsatz te
@@ -172,17 +194,22 @@
             });
         }
 
+        // Follows "im" in the title: "Mai 2025" for a single month, "Jahr 2025" for the whole year.
+        string zeitraum = _monat == GanzesJahr
+            ? $"Jahr {_jahr}"
+            : $"{CmbMonat.Text} {_jahr}";
+
         // Reuses the row's count and its formatted rate and total, so the title matches the grid
         // line.
-        TxtDetailTitel.Text = $"Einsätze von {ausgewaehlt.Name} im {CmbMonat.Text} {_jahr} ({ausgewaehlt.AnzahlEinsaetze}× à {ausgewaehlt.StundensatzAnzeige} = {ausgewaehlt.GesamtbetragAnzeige})";
+        TxtDetailTitel.Text = $"Einsätze von {ausgewaehlt.Name} im {zeitraum} ({ausgewaehlt.AnzahlEinsaetze}× à {ausgewaehlt.StundensatzAnzeige} = {ausgewaehlt.GesamtbetragAnzeige})";
         DgDetail.ItemsSource = details;
         PnlDetail.Visibility = Visibility.Visible;
     }
 
     private void CmbMonat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // SelectedIndex 0 gives January, and the new month is loaded at once with the current
-        // year.
+        // SelectedIndex 0 gives January and 12 gives GanzesJahr. The new period is loaded at once
+        // with the year that is currently selected.
         _monat = CmbMonat.SelectedIndex + 1;
         Laden();
     }
